Every sink registered on SplitStreamPacketizer is handed every finished block, whatever priority it was finished under. A sink that cares about only some priorities has to receive all the others and throw them away itself. Let a caller register a sink for an inclusive range of priorities, so that only blocks in that range reach it. Ranges that are reversed or reach outside 1 to the stripe count should be refused with an ArgumentException. Registering a sink again replaces its earlier registration. Sinks registered the present way must keep receiving everything, in the same order.

NotifyObservers walks the observers list and calls OnStripesAvailable on every entry, passing the packetizer's stripes and its priority. The priority is therefore known at the moment of delivery, but it is only handed over as an argument and never used to decide who gets the block. AddObserver accepts nothing but the sink, so a caller has no way to say which priorities matter to it.

The consequence is that selection has to live in each sink. One that only handles the third priority needs its own comparison at the top of OnStripesAvailable, and every other sink with a preference repeats it. Routing by priority is what this class is for, and it already holds both the list of sinks and the priority of the block, so the decision belongs here.

I want the range stored next to the sink. The list currently holds bare sinks, so I wrap each one in a small private Registration that carries the sink and its lowest and highest priority, and answers whether a given priority is covered. A separate list per priority would also work, but a sink with a wide range would then sit in several lists, and removing it or preserving the notification order would become harder. A second table keyed by sink would have to be kept in step with the list. One entry per sink keeps a single source of truth.

A range rather than a single priority is the right shape because priorities are ordered integers, and a sink interested in just one can pass the same number twice. A sink interested in two priorities that are not neighbours still has to filter for itself; I accept that, since arbitrary sets would complicate the call for a case nothing here suggests is needed.

Existing callers must notice nothing. The one-argument AddObserver registers with int.MinValue and int.MaxValue, so its sinks cover any priority a packetizer can report. I prefer that to 1 and stripesCount, because it leaves no number for which an old registration could silently stop being notified. PriorityPacketizer calls parent.NotifyObservers(this), and SplitStreamPacketizerAsync derives from this class; neither needs to change, because the existing signatures stay as they are and the new form is an overload with three parameters.

The remove-then-add behaviour needs care. Today AddObserver takes the sink out of the list and appends it, so a second registration moves it to the end instead of duplicating it. Once the entries are Registration objects, handing the sink itself to ArrayList.Remove would never match anything, so RemoveObserver has to search for the entry whose sink equals the argument and remove that one. I compare with object.Equals, which honours an overridden Equals on the sink as the list search does. Both forms of AddObserver go through the same helper, so a later registration replaces the earlier range and the sink ends up last, exactly as before. Removing a sink that was never registered still does nothing.

To see the difference, take a stripesCount of 4, with sink A registered the plain way and sink B wanting only priority 3. Under the present lines a block finished at priority 1 calls OnStripesAvailable on both, and B has to discard it. With the range in place, B is registered with 3 and 3, the comparison 1 >= 3 fails, and only A is called. A block at priority 3 satisfies both comparisons for B, so A and B are both called, in registration order.

The less obvious case is pending data. When bytes are waiting in another packetizer, they are written into the current one through packetizer.Write(waste.buffer, waste.received), and the old count is set to zero. Suppose 100 bytes wait under priority 1 and the next write uses priority 3: the 100 bytes join priority 3, and the block they end up in is reported as 3. B then receives bytes that were first written under 1, and a sink registered for 1 to 1 never sees them. That follows from how moving works, and I do not want to alter it, but the comment at that point and the one heading the class should say that the range is matched against the priority a block is finished with.

Bad ranges should fail at registration. With a lowest of 4 and a highest of 2 no priority could ever match, and the sink would simply stay silent, which is hard to diagnose. The new overload therefore throws ArgumentException unless the range lies within 1 to stripesCount and is in order. The check comes before any change to the list, so a refused call leaves an earlier registration of the same sink intact. The exception type needs the System namespace imported.

Tests should pin down that a plain registration sees every priority, that a ranged one sees both of its end values and neither neighbour, and that registering again replaces the range and moves the sink to the end. They should also cover removing a ranged sink, the three kinds of rejected range, and a block completed from moved bytes reaching only sinks that cover the new priority.

@@ -3,7 +3,10 @@
  * passes each finished block of stripes to the registered sinks. Before returning a packetizer, it
  * drains any partial block held by other priorities into that packetizer. When the priority
  * changes, pending bytes therefore move forward instead of staying in the old packetizer.
+ * A sink can be registered for a range of priorities. The range is matched against the priority
+ * a block is finished with, which for moved bytes is not the one they were written with.
  */
+using System;
 using System.Collections;
 using log4net;
 using System.Reflection;
@@ -22,7 +25,28 @@
 	PriorityPacketizer[] priorityPacketizer;
 	public int frame_number = 0;
 
+	// Holds one Registration per sink, in the order in which the sinks are notified.
 	private ArrayList observers = new ArrayList();
+
+	// A sink together with the inclusive range of priorities it is notified about.
+	private class Registration
+	{
+		public readonly ISplitStreamPacketizerSink observer;
+		private readonly int lowestPriority;
+		private readonly int highestPriority;
+
+		public Registration(ISplitStreamPacketizerSink observer, int lowestPriority, int highestPriority)
+		{
+			this.observer = observer;
+			this.lowestPriority = lowestPriority;
+			this.highestPriority = highestPriority;
+		}
+
+		public bool Covers(int priority)
+		{
+			return priority >= lowestPriority && priority <= highestPriority;
+		}
+	}
 
 	private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 	
@@ -65,8 +89,8 @@
 						log.Debug("Warning: More than one none zero received bytes values have been found!");
 					
 					moreThenOne= true;
-					// The moved bytes can complete a block here, which notifies observers before
-					// the caller's own data is written.
+					// The moved bytes can complete a block here, which notifies the observers
+					// covering the new priority before the caller's own data is written.
 					packetizer.Write(waste.buffer, waste.received);
 					waste.received = 0;
 				}
@@ -87,22 +111,46 @@
 
 	public void NotifyObservers(PriorityPacketizer packetizer)
 	{
-		foreach(ISplitStreamPacketizerSink detector in observers)
+		foreach(Registration registration in observers)
 		{
-			detector.OnStripesAvailable(packetizer.stripes, packetizer.priority);
+			if(registration.Covers(packetizer.priority))
+				registration.observer.OnStripesAvailable(packetizer.stripes, packetizer.priority);
 		}
 	}
 
 	public void AddObserver(ISplitStreamPacketizerSink observer)
 	{
+		// An unlimited range: the observer is notified about every block.
+		Register(observer, int.MinValue, int.MaxValue);
+	}
+
+	// Registers the observer only for blocks whose priority lies in the given range, both ends
+	// included. Replaces any earlier registration of the same observer.
+	public void AddObserver(ISplitStreamPacketizerSink observer, int lowestPriority, int highestPriority)
+	{
+		if(lowestPriority < 1 || highestPriority > stripesCount || lowestPriority > highestPriority)
+			throw new ArgumentException("Priority range must be ascending and lie within 1 to " + stripesCount);
+
+		Register(observer, lowestPriority, highestPriority);
+	}
+
+	private void Register(ISplitStreamPacketizerSink observer, int lowestPriority, int highestPriority)
+	{
 		// Removing the observer first keeps it from being registered twice.
-		observers.Remove(observer);
-		observers.Add(observer);
+		RemoveObserver(observer);
+		observers.Add(new Registration(observer, lowestPriority, highestPriority));
 	}
 
 	public void RemoveObserver(ISplitStreamPacketizerSink observer)
 	{
-		observers.Remove(observer);
+		for(int i = 0; i < observers.Count; i++)
+		{
+			if(object.Equals(((Registration)observers[i]).observer, observer))
+			{
+				observers.RemoveAt(i);
+				return;
+			}
+		}
 	}
 }
 
